The four lookups that resolve a Kreditnehmer-Einheit to its customers, accounts or totals each carry their own copy of the decision whether the unit is a legal unit, an economic unit or a single customer. The rule for which customers count towards the credit totals is likewise written out three times as a bare "0", and that lookup's summary is the same text as the unfiltered one's. Please restructure this so that the decision and the credit rule are each stated once and the documentation tells the two totals apart. Every lookup must keep returning exactly what it returns today.

GetEnthalteneKundenSummen, GetEnthalteneKundenKrediteSummen, GetEnthalteneKunden and GetEnthalteneKonten all open with the same switch on kn.KreditnehmerArt. Each has a case for RechtlicheEinheit, a case for WirtschaftlicheEinheit and a default that treats everything else as a single customer. What differs is only the query in each branch. The decision itself is one rule, and today it exists in four copies.

That matters because the results have to agree with each other. The report factories call these lookups side by side, for example collecting the plain totals and the credit totals for the same list of units. If someone adjusts how a kind is recognised in one switch and forgets another, one figure covers a different set of customers than the figure next to it, and nothing in the compiler or the code would point that out.

The credit totals have a second repetition. The condition KreditnehmerTyp.Wert == "0" appears in all three branches of GetEnthalteneKundenKrediteSummen as a bare literal. Its summary is also word for word that of GetEnthalteneKundenSummen, including the promise that a unit without contained units gives back its own totals. That is not what the default branch does: it queries KundeEinheit with the type condition, so a customer of another type gives nothing at all.

I want the kind decision in one private generic method, JeKreditnehmerArt, which takes the unit and one delegate per kind and runs the one that fits. Each lookup then consists of its three queries, labelled with named arguments so that the reader still sees which query belongs to which kind. The fallback to the customer branch sits in the default of that single switch and is documented there.

The more tempting simplification is to derive everything from GetEnthalteneKunden, so that totals are just the Summen of the contained customers. I decide against it because the queries are not the same. The totals start from the link sets KundenEinheitZuRechtlicheEinheit and KundenEinheitZuWirtschaftlicheEinheit and give one entry per link, while the customer lookup starts from KundeEinheit and tests with Any, giving one entry per customer. If a customer were linked twice to the same unit, the sums would change, and the order of rows could differ as well. A restructuring should not decide that question in passing.

I pass delegates rather than three finished queries. For the IQueryable branches it would hardly matter, since they are only built and not run. The customer branch of GetEnthalteneKundenSummen, however, reads kn.Summen straight away, and that navigation may well be loaded on access. With Func<T> only the chosen branch is evaluated, at the moment of the call, exactly as the switch does it. The price is a few small delegate objects per call, which is negligible next to a database query.

The type argument is written out at each call. In GetEnthalteneKundenSummen two branches give a query and the third an array, so the compiler has no single type to infer from the lambdas; with IEnumerable<KreditnehmerSummen> stated, each converts implicitly. For the customer and account lookups I state IQueryable<KundeEinheit> and IQueryable<Konto> too, which keeps the four calls uniform and keeps the results composable for callers that add their own conditions. Func needs the System namespace, so that using comes along.

The query expressions must stay translatable. Nothing inside them calls the new method; the delegates only surround them, and kn.Id is still a captured parameter as before. For the credit condition I use a private constant, KreditnehmerTypKredit. A C# const is folded into the expression tree as the literal value, so the provider receives the same comparison with "0" that it receives now. A static readonly field would instead show up as a member access, which the provider probably handles but which is a needless difference.

Take a legal unit with Id 7 that is linked to two customers, one with type value "0" and one with "1". Under the present lines GetEnthalteneKundenSummen gives two totals and GetEnthalteneKundenKrediteSummen gives one. Under the new lines JeKreditnehmerArt picks the rechtlicheEinheit delegate in both cases, the same filters on Id 7 apply, and the results are again two totals and one.

Now take a single customer with Id 12 and type value "1". GetEnthalteneKundenSummen returns an array with that customer's own Summen, and the credit lookup returns an empty sequence because the query on KundeEinheit requires "0". Both go through the default today and through the kunde delegate afterwards, with the same outcome. A kind value that matches neither legal nor economic unit takes the same route, so unknown kinds keep being handled as customers. A null unit still fails when its KreditnehmerArt is read, only now inside the helper.

KreditnehmerArtString I leave alone although it also looks at the kind. Its fallback goes the other way: whatever is neither legal unit nor customer is labelled "Wirtsch. Einheit". Routing it through the shared decision would change the label for unexpected values, which is visible text in reports and a separate question. It also receives a bare int and not a unit. I place the helper after it, at the end of the class, so the lookups stay together and the shared part does not sit in between.

The documentation needs to follow. The summary of the credit lookup should say that it works like GetEnthalteneKundenSummen but counts only customers of the credit type, and that the result is empty if none remains. The existing remarks inside the branches remain true and move along with their queries, including the one explaining why the credit lookup queries the customer set instead of using kn directly.

A test should pin the equivalence down by kind: a legal unit, an economic unit, a customer and an undefined kind value, each through all four lookups against a small set of data. The data should hold customers of type "0" and of another type, a unit without any links, and ideally a customer linked twice to one unit, so that the per-link totals and the per-customer list stay distinguishable. The signatures do not change, so the calling factories need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using evdelix.Backend;
@@ -10,48 +11,45 @@
     internal static class FactoryHelper
     {
         /// <summary>
+        /// Schlüsselwert des Kreditnehmer-Typs, den ein Kunde haben muss, um in die Kredit-Summen einzugehen
+        /// </summary>
+        private const string KreditnehmerTypKredit = "0";
+
+        /// <summary>
         /// Beinhaltet diese Kreditnehmer-Einheit eine oder mehrere Kreditnehmer-Einheiten?
         /// Ist eine Kreditnehmer-Einheit nicht enthalten, wird die Kreditnehmer-Einheit seine eigene Kunden-Summe zurück gegeben
         /// </summary>
         internal static IEnumerable<KreditnehmerSummen> GetEnthalteneKundenSummen(this KreditnehmerEinheit kn, KapDaten arbeit)
         {
-            switch (kn.KreditnehmerArt)
-            {
-                case (int)KreditnehmerArt.RechtlicheEinheit:
-                    // Returns the totals of every customer unit linked to this legal unit; an
-                    // empty sequence if none is linked.
-                    return arbeit.KundenEinheitZuRechtlicheEinheit.Where(kdRe => kdRe.RechtlicheEinheit.Id == kn.Id).Select(kdRe => kdRe.KundenEinheit.Summen);
-                case (int)KreditnehmerArt.WirtschaftlicheEinheit:
-                    return arbeit.KundenEinheitZuWirtschaftlicheEinheit.Where(kdWe => kdWe.WirtschaftlicheEinheit.Id == kn.Id)
-                        .Select(kdRe => kdRe.KundenEinheit.Summen);
+            return JeKreditnehmerArt<IEnumerable<KreditnehmerSummen>>(kn,
+                // Returns the totals of every customer unit linked to this legal unit; an
+                // empty sequence if none is linked.
+                rechtlicheEinheit: () => arbeit.KundenEinheitZuRechtlicheEinheit.Where(kdRe => kdRe.RechtlicheEinheit.Id == kn.Id)
+                    .Select(kdRe => kdRe.KundenEinheit.Summen),
+                wirtschaftlicheEinheit: () => arbeit.KundenEinheitZuWirtschaftlicheEinheit.Where(kdWe => kdWe.WirtschaftlicheEinheit.Id == kn.Id)
+                    .Select(kdWe => kdWe.KundenEinheit.Summen),
                 // Any other borrower type is treated as a single customer unit and yields its own
                 // totals, so the result always has exactly one element here.
-                default:
-                    return new[] { kn.Summen };
-            }
+                kunde: () => new[] { kn.Summen });
         }
 
         /// <summary>
-        /// Beinhaltet diese Kreditnehmer-Einheit eine oder mehrere Kreditnehmer-Einheiten?
-        /// Ist eine Kreditnehmer-Einheit nicht enthalten, wird die Kreditnehmer-Einheit seine eigene Kunden-Summe zurück gegeben
+        /// Wie <see cref="GetEnthalteneKundenSummen" />, berücksichtigt aber nur Kunden mit dem Kreditnehmer-Typ <see cref="KreditnehmerTypKredit" />.
+        /// Bleibt kein solcher Kunde übrig, ist das Ergebnis leer, auch wenn die übergebene Einheit selbst ein Kunde ist
         /// </summary>
         internal static IEnumerable<KreditnehmerSummen> GetEnthalteneKundenKrediteSummen(this KreditnehmerEinheit kn, KapDaten arbeit)
         {
-            switch (kn.KreditnehmerArt)
-            {
-                case (int)KreditnehmerArt.RechtlicheEinheit:
-                    // Only customer units whose borrower-type key value is "0" contribute, so a
-                    // legal unit may yield fewer totals than GetEnthalteneKundenSummen, or none.
-                    return arbeit.KundenEinheitZuRechtlicheEinheit.Where(kdRe => kdRe.RechtlicheEinheit.Id == kn.Id && kdRe.KundenEinheit.KreditnehmerTyp.Wert == "0").Select(kdRe => kdRe.KundenEinheit.Summen);
-                case (int)KreditnehmerArt.WirtschaftlicheEinheit:
-                    return arbeit.KundenEinheitZuWirtschaftlicheEinheit.Where(kdWe => kdWe.WirtschaftlicheEinheit.Id == kn.Id && kdWe.KundenEinheit.KreditnehmerTyp.Wert == "0")
-                        .Select(kdRe => kdRe.KundenEinheit.Summen);
+            return JeKreditnehmerArt<IEnumerable<KreditnehmerSummen>>(kn,
+                // Only customer units whose borrower-type key value is "0" contribute, so a
+                // legal unit may yield fewer totals than GetEnthalteneKundenSummen, or none.
+                rechtlicheEinheit: () => arbeit.KundenEinheitZuRechtlicheEinheit.Where(kdRe => kdRe.RechtlicheEinheit.Id == kn.Id && kdRe.KundenEinheit.KreditnehmerTyp.Wert == KreditnehmerTypKredit)
+                    .Select(kdRe => kdRe.KundenEinheit.Summen),
+                wirtschaftlicheEinheit: () => arbeit.KundenEinheitZuWirtschaftlicheEinheit.Where(kdWe => kdWe.WirtschaftlicheEinheit.Id == kn.Id && kdWe.KundenEinheit.KreditnehmerTyp.Wert == KreditnehmerTypKredit)
+                    .Select(kdWe => kdWe.KundenEinheit.Summen),
                 // Unlike GetEnthalteneKundenSummen, this queries the customer set instead of using
                 // kn directly, so a customer whose borrower-type value is not "0" yields an empty
                 // sequence.
-                default:
-                    return from k in arbeit.KundeEinheit where k.Id == kn.Id && k.KreditnehmerTyp.Wert == "0" select k.Summen;
-            }
+                kunde: () => from k in arbeit.KundeEinheit where k.Id == kn.Id && k.KreditnehmerTyp.Wert == KreditnehmerTypKredit select k.Summen);
         }
 
         /// <summary>
@@ -65,17 +63,12 @@
         {
             // Returns an unexecuted query, so callers can filter further and it runs against the
             // data context only when enumerated.
-            switch (kn.KreditnehmerArt)
-            {
-                case (int)KreditnehmerArt.RechtlicheEinheit:
-                    return arbeit.KundeEinheit.Where(k => k.RechtlicheEinheiten.Any(r => r.RechtlicheEinheit.Id == kn.Id));
-                case (int)KreditnehmerArt.WirtschaftlicheEinheit:
-                    return arbeit.KundeEinheit.Where(k => k.WirtschaftlicheEinheiten.Any(w => w.WirtschaftlicheEinheit.Id == kn.Id));
+            return JeKreditnehmerArt<IQueryable<KundeEinheit>>(kn,
+                rechtlicheEinheit: () => arbeit.KundeEinheit.Where(k => k.RechtlicheEinheiten.Any(r => r.RechtlicheEinheit.Id == kn.Id)),
+                wirtschaftlicheEinheit: () => arbeit.KundeEinheit.Where(k => k.WirtschaftlicheEinheiten.Any(w => w.WirtschaftlicheEinheit.Id == kn.Id)),
                 // Any type other than legal or economic unit is matched by its own Id, giving at
                 // most one customer.
-                default:
-                    return arbeit.KundeEinheit.Where(k => k.Id == kn.Id);
-            }
+                kunde: () => arbeit.KundeEinheit.Where(k => k.Id == kn.Id));
         }
 
         /// <summary>
@@ -88,15 +81,10 @@
         {
             // Accounts are found through their customer, so an account belongs to a legal or
             // economic unit exactly when its customer is linked to that unit.
-            switch (kn.KreditnehmerArt)
-            {
-                case (int)KreditnehmerArt.RechtlicheEinheit:
-                    return arbeit.Konto.Where(k => k.Kunde.RechtlicheEinheiten.Any(r => r.RechtlicheEinheit.Id == kn.Id));
-                case (int)KreditnehmerArt.WirtschaftlicheEinheit:
-                    return arbeit.Konto.Where(k => k.Kunde.WirtschaftlicheEinheiten.Any(w => w.WirtschaftlicheEinheit.Id == kn.Id));
-                default:
-                    return arbeit.Konto.Where(k => k.Kunde.Id == kn.Id);
-            }
+            return JeKreditnehmerArt<IQueryable<Konto>>(kn,
+                rechtlicheEinheit: () => arbeit.Konto.Where(k => k.Kunde.RechtlicheEinheiten.Any(r => r.RechtlicheEinheit.Id == kn.Id)),
+                wirtschaftlicheEinheit: () => arbeit.Konto.Where(k => k.Kunde.WirtschaftlicheEinheiten.Any(w => w.WirtschaftlicheEinheit.Id == kn.Id)),
+                kunde: () => arbeit.Konto.Where(k => k.Kunde.Id == kn.Id));
         }
 
         /// <summary>
@@ -120,5 +108,22 @@
             // economic unit; e.g. an economic unit's value followed by " - Wirtsch. Einheit".
             return $"{kreditnehmerArt} - {((kreditnehmerArt == (int)KreditnehmerArt.RechtlicheEinheit) ? "Rechtl. Einheit" : ((kreditnehmerArt == (int)KreditnehmerArt.Kunde) ? "Kunde" : "Wirtsch. Einheit"))}";
         }
+
+        /// <summary>
+        /// Wählt anhand der Kreditnehmerart die passende Abfrage aus und führt nur diese aus.
+        /// Jede Art außer rechtlicher und wirtschaftlicher Einheit wird als Kunde behandelt.
+        /// </summary>
+        private static T JeKreditnehmerArt<T>(KreditnehmerEinheit kn, Func<T> rechtlicheEinheit, Func<T> wirtschaftlicheEinheit, Func<T> kunde)
+        {
+            switch (kn.KreditnehmerArt)
+            {
+                case (int)KreditnehmerArt.RechtlicheEinheit:
+                    return rechtlicheEinheit();
+                case (int)KreditnehmerArt.WirtschaftlicheEinheit:
+                    return wirtschaftlicheEinheit();
+                default:
+                    return kunde();
+            }
+        }
     }
 }
